Number text rendered for a culture uses that culture's own digits, but the same text cannot be read back properly. FilterNumericString hands native digits through as they stand instead of as '0' to '9', and it does not recognise native digits that take two UTF-16 characters at all. A value written under an Arabic-digit culture should be readable again with the same format settings.

Native digits of the supplied NumberFormatInfo should be accepted wherever ASCII digits are, including mixed text, and returned as ASCII. Digits belonging to neither set should be a format error. Exponent text is out of scope.

The two directions of this class do not agree on what a digit is. On the way out, HandleDigits appends the entry of NativeDigits that matches an ASCII digit, so a NumberFormatInfo with Arabic-Indic digits produces text without a single '0' to '9' in it. Both TdDecimal and TdNumber render through ConvertToCultureFormat and parse through FilterNumericString, so a value written by either type is naturally expected to come back in through the other door.

On the way in, all three scanning loops of FilterNumericString ask Char.IsDigit and then store input[index] untouched. Char.IsDigit is true for any decimal digit in Unicode that fits one char, not only the ASCII ones. The scan therefore looks successful for native digits, but the array it fills holds the native characters. TdDecimal hands that array straight to CharArrayToNumeric, which probably expects ASCII, since ulong.Parse takes nothing else. The failure then comes late and away from its cause.

There is a second gap behind the first. An entry of NativeDigits is a string, and for some scripts it is a surrogate pair. Char.IsDigit on one half of a pair is false, so those digits are not even counted as digits by the loops. Swapping the stored character for its numeric value would mend the Arabic case and leave this one broken.

I want one small private helper that reads a single digit at a position, gives it back as '0' to '9', and says how many input characters it used, with 0 meaning there is no digit there. It checks the ASCII range first, so ordinary input takes the same short route and gives the same characters as now. Only after that does it compare the input ordinally with each native digit string; the position in the array is the digit's value, which is exactly the mapping HandleDigits uses in the other direction.

One alternative is to translate the whole input before scanning. That builds a second string for every parse, and its length could differ from the input whose sign and separator positions the scan relies on. Another is Char.GetNumericValue, which would accept digits of every script whatever the format says. I prefer to tie acceptance to the supplied NumberFormatInfo, because the separators and signs are already judged by it.

Take a format whose native digits are Arabic-Indic, with "." as decimal separator, and the input "١٢.٥". Under the present lines the array starts with '١', '٢', '٥' and parseScale is 1. Under the new lines the array starts with '1', '2', '5', and parseScale is still 1. With ASCII "12.5" the same format gives '1', '2', '5' both before and after, and "1٢.5" now gives that result as well.

For the surrogate case, suppose each native digit is two chars and the fraction holds one of them. Today the fraction loop tests the first half, finds that it is not a digit and does not store it. With the helper the loop stores one ASCII digit, moves index by 2 and raises parseScale by 1. That matters, because the scale has to count digits and not characters. The array stays large enough: a digit uses one or two characters of the window, so totalLength remains an upper bound, though the comment that says each digit uses one character has to be reworded.

The helper also takes the end of the window as a limit, so that a two-character digit is never matched across totalLength, where a trailing sign may begin. In the group loop I keep the separate test against scaleIndex, since that is what stops integral copying at the decimal separator. I read NativeDigits once before the scan, because its getter returns a fresh copy of the array on each call and the loops would otherwise pay for that on every non-ASCII character.

One behaviour gets stricter. A digit that is neither ASCII nor native to the format, such as a Devanagari digit under en-US, passes Char.IsDigit today and lands in the array. From now on the scan does not take it as a digit, and the method's summary already promises a FormatException for anything outside the expected shape. The exponent of a TdNumber is split off by its own search for 'e' or 'E' and probably parsed separately, so native digits there still have to be checked on their own.

Tests should pin down the returned characters, charsInArray and parseScale for ASCII, native, mixed and surrogate-pair input, each with a group separator and a fraction, and with a sign at either end. A foreign digit should give a FormatException in the leading, grouped and fractional positions. A round trip through ConvertToCultureFormat and back, using one NumberFormatInfo with native digits, states the purpose most directly.

@@ -86,6 +86,32 @@
         public const int                    MAX_DIGITS_PARSED                           = 39;
         
         /// <summary>
+        /// Reads the digit that starts at index and gives it as '0'–'9'. This is the reverse of
+        /// HandleDigits: an ASCII digit is taken as it is, and a native digit is replaced by its
+        /// position in nativeDigits. Returns how many input characters the digit uses, which is 2
+        /// for a native digit stored as a surrogate pair, or 0 when no digit ends at or before
+        /// limit. The caller makes sure that index is below limit.
+        /// </summary>
+        private static int ReadDigit(string input, int index, int limit, string[] nativeDigits, out char digit)
+        {
+            digit = input[index];
+            if (digit >= '0' && digit <= '9')
+                return 1;
+
+            for (int i = 0; i < nativeDigits.Length; ++i)
+            {
+                int length = nativeDigits[i].Length;
+                if (index + length <= limit
+                    && String.CompareOrdinal(input, index, nativeDigits[i], 0, length) == 0)
+                {
+                    digit = (char)('0' + i);
+                    return length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Appends the culture's native glyph for an ASCII digit '0'–'9' by using the digit's value
         /// as the NativeDigits index. Any other character is appended unchanged. Returns the same
         /// builder it was given, so callers can reassign it.
@@ -298,7 +324,8 @@
 
         /// <summary>
         /// Reduces a culture-formatted number of the shape [sign]digits[group digits...][decimal
-        /// digits][sign] to its bare digit characters, with no sign or separators. parseScale
+        /// digits][sign] to its bare digits as '0'–'9', with no sign or separators. The input may
+        /// use ASCII digits, the NativeDigits of formatInfo, or a mix of both. parseScale
         /// counts the digits after the decimal separator. charsInArray tells how many leading
         /// entries of the returned array are filled, and the array can be longer. Any character
         /// outside that shape throws FormatException. With en-US settings, "-1,234.56" returns
@@ -333,8 +360,8 @@
             NumericConversion.HandleSignSymbol(input,formatInfo,out index,out totalLength, out isPositive, 
                 out signAtBegin, out signAtEnd);
             
-            // totalLength is an upper bound on the digit count, since each stored digit uses one
-            // input character before totalLength. Entries past charsInArray stay '\0'.
+            // totalLength is an upper bound on the digit count, since each stored digit uses at
+            // least one input character before totalLength. Entries past charsInArray stay '\0'.
             char[] digitsArray = new char[totalLength]; 
             int digitCount = 0;
             // parseScale stays 0 unless a decimal separator followed by digits is found.
@@ -343,11 +370,17 @@
             //Starting to scan - expected scan is 
             //     [sign]{digit}[groupseparator{digit}[decimalseparator[{digit}]]]
 
+            // The NativeDigits getter returns a new copy on every call, so it is read only once.
+            string[] nativeDigits = formatInfo.NativeDigits;
+            char digit;
+            int digitLength;
+
             //sequence of digits
-            while(index < totalLength && Char.IsDigit(input[index]) == true)
-            {
-                digitsArray[digitCount] = input[index];
-                ++index;
+            while(index < totalLength
+                && (digitLength = ReadDigit(input, index, totalLength, nativeDigits, out digit)) > 0)
+            {
+                digitsArray[digitCount] = digit;
+                index += digitLength;
                 ++digitCount;               
             }
 
@@ -379,10 +412,11 @@
 
                         // Copying stops at scaleIndex so fractional digits are not stored as
                         // integral ones.
-                        while (index < totalLength && Char.IsDigit(input[index]) == true && index < scaleIndex)
+                        while (index < totalLength && index < scaleIndex
+                            && (digitLength = ReadDigit(input, index, totalLength, nativeDigits, out digit)) > 0)
                         {
-                            digitsArray[digitCount] = input[index];
-                            ++index;
+                            digitsArray[digitCount] = digit;
+                            index += digitLength;
                             ++digitCount;
                         }
 
@@ -411,12 +445,13 @@
                         //   Process decimal 
                         for (; index < totalLength; )
                         {
-                            // Every character between the decimal separator and totalLength must
-                            // be a digit, and each one adds 1 to parseScale.
-                            if (Char.IsDigit(input[index]) == true)
+                            // Only digits may stand between the decimal separator and totalLength.
+                            // Each digit adds 1 to parseScale, even when it uses two characters.
+                            digitLength = ReadDigit(input, index, totalLength, nativeDigits, out digit);
+                            if (digitLength > 0)
                             {
-                                digitsArray[digitCount] = input[index];
-                                ++index;
+                                digitsArray[digitCount] = digit;
+                                index += digitLength;
                                 ++digitCount;
                                 ++parseScale;
                             }
